Making a form read-only currently disables tab controls and split containers as a whole. Tab headers turn grey and the user cannot switch pages, so content on any tab other than the current one cannot be viewed. Splitters also cannot be moved. Read-only mode should lock editing but still let the user browse. These layout containers should stay usable, and only the editors inside them should be locked.

SetControlReadOnly sorts a control into one of several branches. Only Form, Panel, UserControl and System.Windows.Forms.GroupBox are treated as pure containers: they keep their enabled state and only their children are walked. Everything else that is not a known editor goes to the final else branch, which sets Enabled to false and then recurses. TabControl derives directly from Control, and SplitContainer derives from ContainerControl, so neither matches the container test and both end up in that else branch. The editors inside them are still handled correctly, because TabPage and SplitterPanel derive from Panel. The real damage is at the top: a disabled TabControl greys its headers and ignores clicks, and a disabled SplitContainer cannot be resized.

Take a TabControl with two pages, each holding a TextBox. Today the TabControl gets Enabled = false. The walk then reaches both TabPages as panels, and both TextBoxes are disabled with a white background. The second page is now unreachable. With the new rule, the TabControl keeps its current Enabled value and the same two TextBoxes end up disabled and white. The user can switch tabs and read everything but still cannot edit it. A SplitContainer with a TextBox in each half works the same way. The splitter stays movable, and both TextBoxes are locked.

I want to keep the container test in one place and not grow the already long condition inline, so I am moving it into a small private helper that lists the container types. The helper keeps the fully qualified System.Windows.Forms prefix for the new types, as GroupBox already does, since this namespace probably has its own controls with clashing names. Another option would be to test for ContainerControl in general. That would also cover UserControl, Form and SplitContainer, but it would catch controls such as PropertyGrid, whose internal children should not be walked one by one. An explicit list keeps the change to the two types that actually block browsing. The branch order stays as it is: the container check still comes after the editor checks and before the catch-all.

SetControlEnable needs no change. It already enables every control it reaches apart from toolbars and data grids, so a TabControl that read-only mode never disabled simply gets Enabled = true again, as it does today. Callers that pass a form control or a panel keep getting the same result for every editor. The only visible difference is that tab controls and split containers are no longer greyed. One edge case: a TabControl that was already disabled before the call is not touched by the read-only walk, so it stays disabled, which matches how panels and group boxes behave now.

A test should build a panel containing a TabControl whose pages hold TextBoxes, and a SplitContainer with a TextBox in each panel. After SetControlReadOnly, it should check that the TabControl and SplitContainer are still enabled and that every TextBox is disabled with a white BackColor. After SetControlEnable, it should check that everything is enabled again.

@@ -40,7 +40,10 @@
             } else if (control is DateTimePicker) {
                 control.Enabled = false;
                 control.BackColor = Color.White;
-            } else if (control is Form || control is Panel || control is UserControl || control is System.Windows.Forms.GroupBox) {
+            } else if (IsLayoutContainer(control)) {
+                // Containers only host other controls. They keep their enabled state so that a
+                // read-only view can still switch tab pages and move splitters, and only their
+                // children are locked.
                 foreach (Control subControl in control.Controls) {
                     SetControlReadOnly(subControl);
                 }
@@ -136,5 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// 是否为布局容器
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <returns>是否为布局容器</returns>
+        private static bool IsLayoutContainer(Control control) {
+            // TabControl and SplitContainer do not derive from Panel or UserControl. Without them
+            // here they would be disabled as a whole, which greys out the tab headers and the
+            // splitter and keeps the user from reaching the content on other pages.
+            return control is Form
+                || control is Panel
+                || control is UserControl
+                || control is System.Windows.Forms.GroupBox
+                || control is System.Windows.Forms.TabControl
+                || control is System.Windows.Forms.SplitContainer;
+        }
+
     }
 }
